The search-and-replace dialog points the transaction manager at its current search target only when the dialog window is activated. If the document view changes while the dialog stays active, the active data contract still belongs to the previous view. A replace started by hotkey runs without that step at all, so changes and undo can be tied to the wrong document. The active data contract should follow the search target when the view switches under an active dialog, and whenever a replace hotkey actually runs. Find next by hotkey should leave it alone, and hotkey results should stay as they are.

The dialog has one moment at which it tells the transaction manager what it is working on: OnActivated. There it resolves ITransactionManager, checks that CurrentViewModel is not null, and assigns SearchTargetStateData of that view model to ActiveDataContract. That is correct for the moment of activation, but it treats the search target as something that can only matter, or change, when the window gains focus.

The first gap is in DocumentChanged. It hands the new document view model to UpdateActiveView, and the comment beside the call says that this switches to, or drops, the per-view search state. So CurrentViewModel can be a different object after the call. Nothing after the call touches the transaction manager, and WPF raises no second activation for a window that is already active. The dialog then searches one view while the active contract describes another.

The second gap is in HandleHotKey. The main window's dialog service forwards hotkeys to an open dialog by calling this method directly, which gives the dialog no focus. ReplaceAndFindNextCommand and ReplaceAllCommand therefore run under whichever contract some other window set last. Often that is probably the right document, because the active document window likely registers itself, but nothing in this method ensures it.

Take two document views, A and B, with the dialog active and searching A. ActiveDataContract holds A's data. DocumentChanged arrives with B and the view model moves its search state to B. Under the present lines ActiveDataContract still holds A's data until the user leaves the dialog and returns to it. Under the new lines the dialog sees that CurrentViewModel is a different object, sees that it is still the active window, and assigns B's data straight away.

For the second case, suppose the dialog is open in the background with B as its target, the active contract is A's, and SearchReplaceReplaceAll comes in. Today, if ReplaceAllCommand can execute, it executes with A's contract active and the method returns true. With the new lines the contract becomes B's first, then the command executes, and the method still returns true. If CanExecute gives false, the contract is not touched and the result is false, as it is now.

The order inside the hotkey path matters. The contract has to be set before the command executes, because the transaction manager presumably attributes a change to whatever is active when the change is made. Setting it afterwards would at best repair the next undo and leave the replace itself in the wrong place. It also has to come after the CanExecute check, so that a refused hotkey has no side effect.

Find next is different. MoveToNextHitCommand goes to another hit, and by its name it changes no data, so there is no reason for it to redirect undo. A user who edits in some window and presses the find hotkey should not find that undo now belongs to a different contract. So I want the distinction between commands that change the target and commands that do not to be explicit at each case of the switch.

The three cases already repeat the same shape: ask CanExecute(null), call Execute(), return true, otherwise break. Adding the contract step to two of them by hand would make the repetition longer and easier to get wrong. I prefer one private helper, TryRunCommand, which takes the check, the action and a changesTarget flag. It accepts delegates rather than a command type because the cases use CanExecute with an argument and Execute without one, and delegates keep exactly those calls without committing this class to a particular command interface.

The assignment itself moves into MakeSearchTargetActive, used by OnActivated, DocumentChanged and the hotkey helper. It keeps the existing rule that a null CurrentViewModel leaves the active contract unchanged. That also settles a switch to an unsupported view: the search state is dropped, the dialog has no target to offer, and the contract stays as it was. Clearing it would be a new behaviour that other windows may not expect, so I leave that alone.

In DocumentChanged I need two conditions. The dialog must be active, because otherwise another window has the focus and its choice of contract should stand; the dialog catches up through OnActivated when the user comes back. The current view model must also really have changed. The view model ignores the temporary pattern element edit window, and in that case a fresh assignment could override a contract which that window has just set for itself. Comparing the reference before and after UpdateActiveView covers this without repeating the view model's rules here.

An obvious alternative is to call Activate on the dialog from DocumentChanged or HandleHotKey and let OnActivated do the work. That would steal focus from the document the user is typing in, which defeats the point of having hotkeys. Another is to assign the contract on every DocumentChanged regardless of focus, but then the dialog would compete with the window that has just become active.

One consequence deserves care. After a replace hotkey the contract stays on the search target; I do not put the earlier one back. That is intended, since an undo right after the replace should reach the replaced document. If the hotkey is pressed while the pattern element edit window has the focus, though, that window would probably need to be activated again before undo applies to it. How that window sets its contract still has to be checked.

Callers see the same hotkey contract as before. HandleHotKey returns false without a current view model, false for a command that may not run, false for an action outside the three cases, and true only after a command ran. The comment above the switch describes how a refused command falls through to the final false, which stops being accurate once the cases return directly, so it needs rewording. The description at the top and the summary of OnActivated should also name the new moments.

Tests should use a fake transaction manager and pin down the assignments. Switching from A to B with the dialog active should assign B's data once, while the same switch with the dialog inactive should assign nothing. An ignored window should assign nothing even when the dialog is active. For hotkeys, both replace actions should set the contract before executing, find next should never set it, and a replace whose CanExecute is false should return false without any assignment.

@@ -2,9 +2,10 @@
  * Hosts the search-and-replace dialog window. The constructor creates the dialog view model, which
  * picks up the currently active document view, and then restores the saved window position and
  * size. Document-change notifications go to the view model so it can switch to the search state
- * for the new view, and hotkeys run the commands of the current search view model. On activation
- * the current search target becomes the transaction manager's active data contract. On close, the
- * window geometry is stored again through the inter-process data service.
+ * for the new view, and hotkeys run the commands of the current search view model. The current
+ * search target becomes the transaction manager's active data contract on activation, when the
+ * search moves to another view while the dialog is active, and before a replace hotkey runs. On
+ * close, the window geometry is stored again through the inter-process data service.
  */
 using System;
 using Phx.Components.Data;
@@ -83,10 +84,23 @@
         }
 
         /// <summary>
-        /// gets a mew DataContract active
+        /// Makes the current search target the active data contract when the dialog is activated.
+        /// Target changes that happen without an activation are covered by DocumentChanged and
+        /// HandleHotKey.
         /// </summary>
         /// <param name="e">args</param>
         protected override void OnActivated(EventArgs e)
+        {
+            MakeSearchTargetActive();
+
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Makes the data of the current search target the active data contract, so that
+        /// transactions belong to the view the dialog is searching.
+        /// </summary>
+        private void MakeSearchTargetActive()
         {
             ITransactionManager transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
 
@@ -96,61 +110,85 @@
             {
                 transactionManager.ActiveDataContract = this.ViewModel.CurrentViewModel.SearchTargetStateData;
             }
-
-            base.OnActivated(e);
         }
 
         /// <inheritdoc/>
         public bool HandleHotKey(HotkeyActions hotKeyAction)
         {
-            // Call again for next hit
-            if (this.ViewModel.CurrentViewModel == null)
+            // The check and the run of a command both use the same search view model.
+            var searchViewModel = this.ViewModel.CurrentViewModel;
+            if (searchViewModel == null)
             {
                 return false;
             }
 
             // A command runs only if CanExecute allows it. True is returned only when a command
-            // actually ran; otherwise control reaches the final false and the hotkey counts as
-            // unhandled.
+            // actually ran; a command that may not run and any other hotkey both give false and
+            // count as unhandled.
             switch (hotKeyAction)
             {
                 case HotkeyActions.SearchReplaceFindNext:
-                    if (this.ViewModel.CurrentViewModel.MoveToNextHitCommand.CanExecute(null))
-                    {
-                        this.ViewModel.CurrentViewModel.MoveToNextHitCommand.Execute();
-                        return true;
-                    }
-
-                    break;
+                    return TryRunCommand(
+                        () => searchViewModel.MoveToNextHitCommand.CanExecute(null),
+                        () => searchViewModel.MoveToNextHitCommand.Execute(),
+                        changesTarget: false);
 
                 case HotkeyActions.SearchReplaceReplaceAndFindNext:
-                    if (this.ViewModel.CurrentViewModel.ReplaceAndFindNextCommand.CanExecute(null))
-                    {
-                        this.ViewModel.CurrentViewModel.ReplaceAndFindNextCommand.Execute();
-                        return true;
-                    }
-
-                    break;
+                    return TryRunCommand(
+                        () => searchViewModel.ReplaceAndFindNextCommand.CanExecute(null),
+                        () => searchViewModel.ReplaceAndFindNextCommand.Execute(),
+                        changesTarget: true);
 
                 case HotkeyActions.SearchReplaceReplaceAll:
-                    if (this.ViewModel.CurrentViewModel.ReplaceAllCommand.CanExecute(null))
-                    {
-                        this.ViewModel.CurrentViewModel.ReplaceAllCommand.Execute();
-                        return true;
-                    }
-
-                    break;
+                    return TryRunCommand(
+                        () => searchViewModel.ReplaceAllCommand.CanExecute(null),
+                        () => searchViewModel.ReplaceAllCommand.Execute(),
+                        changesTarget: true);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Runs a search command if it is currently allowed.
+        /// </summary>
+        /// <param name="canExecute">Tells whether the command may run now</param>
+        /// <param name="execute">Runs the command</param>
+        /// <param name="changesTarget">True if the command modifies the search target</param>
+        /// <returns>True if the command ran, otherwise false</returns>
+        private bool TryRunCommand(Func<bool> canExecute, Action execute, bool changesTarget)
+        {
+            if (!canExecute())
+            {
+                return false;
+            }
+
+            // Hotkeys reach the dialog without activating it, so the active data contract may
+            // belong to another window. It has to be right before the command changes anything.
+            if (changesTarget)
+            {
+                MakeSearchTargetActive();
+            }
+
+            execute();
+            return true;
+        }
+
         /// <inheritdoc />
         public void DocumentChanged(IDocumentWindowViewModelBase newDocumentWindowBaseViewModel)
         {
+            var previousViewModel = this.ViewModel.CurrentViewModel;
+
             // The view model ignores the temporary pattern element edit window, and otherwise
             // switches to or drops the per-view search state.
             this.ViewModel.UpdateActiveView(newDocumentWindowBaseViewModel);
+
+            // OnActivated does not run again while the dialog stays active, so a new target is
+            // made active here. If another window is active, its data contract is left in place.
+            if (this.IsActive && !ReferenceEquals(previousViewModel, this.ViewModel.CurrentViewModel))
+            {
+                MakeSearchTargetActive();
+            }
         }
     }
 }
